Cancel, State, IsConnected, IsAuthenticated and IsBusy are meant to be used from one thread while another runs an operation, yet they read the session flags without synchronisation. Cancel can judge a connection attempt by a state that is already out of date and treat it as an ordinary operation. IsConnected can inspect a session that is being taken down between its checks.

Each of these should decide on one consistent view of the session. Results in a quiet session, the disposed exception and the log texts stay the same; callers may wait briefly for the lock.

Cancel is by nature a cross-thread call: one thread is inside an operation and another asks it to stop. Its decision rests on three fields, _state, _locked and _aborting, but only the last two are examined inside the _sync monitor. The comparison of _state with ImapState.Connecting comes first, outside the lock, and the present comment says so. The method therefore combines an observation made before the lock with observations made under it, and nothing ties the two together.

The sequence that goes wrong is short. Suppose thread A is about to connect and thread B calls Cancel. B reads _state while it is not yet Connecting and moves on. A then starts, so _state becomes Connecting and _locked probably becomes true. B enters the lock, finds _locked true and _aborting false, resets the timeout and sets _aborting. The attempt is handled as a running command, although the method intends to cancel a connection by disconnecting.

With the state test as the first branch inside the lock, the same timing gives a different result. B's early glance no longer exists. When B gets the monitor it sees Connecting, records that in a local, leaves _aborting alone and calls Disconnect after releasing the lock. Without a race nothing changes: Connecting still leads to Disconnect, and an idle client with _locked false still logs "Not aborting operation, nothing to abort."

I considered calling Disconnect straight from the new branch, which would be shorter. I don't want that, because disconnecting probably involves the socket and may need the connecting thread to reach a point where it takes _sync itself. Holding the monitor across that call invites a stall or a deadlock that the present code avoids by disconnecting before it locks. A boolean carried out of the lock keeps that property and costs only a few lines.

This leaves one window that I should be honest about. The attempt can complete after the lock is released and before Disconnect runs, in which case a freshly established session is closed. The present lines have the same window, and the caller did ask for cancellation, so closing is a defensible outcome. Removing it entirely would take cooperation from the connect routine, which is a larger change than this problem needs.

IsConnected has the same weakness in a different form. It tests _state for Disposed, then _connected, then calls GetSessionStatusInner, all without the lock. If _connected is true at the second step and another thread disconnects before the third, the status call runs against a session that is partly taken down. At best the answer describes no single moment; at worst the status code probably meets a socket that is already gone, and a simple yes-or-no property throws something unrelated.

Under the lock, the three reads form one decision. With _state not Disposed, _connected true and a null session status, the property returns true as it does today. With _connected false it returns false and never asks for the status, because the && operator stops at its first false operand, just as the early return does now. A non-null status still gives false, and a disposed client still throws ObjectDisposedException naming "Imap". Folding the two trailing branches into a single return is safe because they only translate the comparison into true and false.

State, IsAuthenticated and IsBusy each return one field, so there is no combination to get wrong, but there is a visibility problem. A caller who waits with a tight loop on IsBusy reads a plain field through a tiny getter. The runtime may inline that getter and keep the value in a register, so a loop that saw true can go on seeing true after the operation has ended. Entering the monitor on every read rules that out and makes the getters follow the same discipline as Cancel.

Marking the fields volatile is the obvious alternative. It would cure the polling loop, but it would do nothing for Cancel or IsConnected, where the trouble is several reads that belong together. It would also mean changing the field declarations, while the lock that Cancel takes already exists for this purpose. One mechanism for all five members is easier to reason about than two.

The cost is that these reads can now wait. That is acceptable only if _sync is held for short stretches and not for a whole command, which is probably so, since Cancel itself has to obtain it while an operation runs. The monitor is re-entrant, so internal code that already owns _sync and reads State or IsConnected does not block itself. What still has to be checked is whether any event is raised while _sync is held: a handler that synchronously waits for a user-interface thread, which is itself reading State, would deadlock. I also want to confirm that the writers of _state and _connected take the same lock, because the single view is only as good as their discipline.

The comments need attention as well. The ones on Cancel, State and IsAuthenticated describe reads made without the lock, and they would become false, so each has to state the new rule. The comment in Cancel that counts three exclusive cases must now count four, and the reason why Disconnect waits until the lock is released deserves its own sentence, because someone tidying up later would be tempted to move it inside.

A test can pin the race down without relying on luck. It holds _sync on a helper thread with the state not yet Connecting, starts Cancel on another thread, switches the state to Connecting with _locked true, and releases the monitor. Cancel should then disconnect and leave _aborting false. A similar test can hold the lock, start a read of IsConnected, clear _connected, release, and expect false without an exception. Plain single-threaded cases should cover an idle Cancel, a second Cancel that only logs, and the disposed exception from IsConnected.

@@ -315,20 +315,19 @@
 		/// </summary>
 		public void Cancel()
 		{
-			// While a connection is still being set up, cancellation is done by disconnecting
-			// outright, and this check runs before the _sync lock is taken.
-			if (_state == ImapState.Connecting)
-			{
-				Disconnect();
-				return;
-			}
-
-			// Inside the lock the three cases are exclusive: nothing is running when _locked is
-			// false, a second call while _aborting is already true only logs, and otherwise the
-			// abort is recorded once.
+			bool connecting = false;
+
+			// The connection state is examined under the same lock as the operation flags, so the
+			// four cases are exclusive: a connection still being set up is only noted here,
+			// nothing is running when _locked is false, a second call while _aborting is already
+			// true only logs, and otherwise the abort is recorded once.
 			lock (_sync) 
 			{
-				if (!_locked) 
+				if (_state == ImapState.Connecting)
+				{
+					connecting = true;
+				}
+				else if (!_locked) 
 				{
 					Log(TraceEventType.Debug, LogCategory.General, "Not aborting operation, nothing to abort.");
 				}
@@ -344,6 +343,13 @@
 					ResetTimeout();
 					_aborting = true;
 				}
+			}
+
+			// A connection attempt is cancelled by disconnecting outright. Disconnect is called
+			// only after _sync is released, so it never runs while this method holds the lock.
+			if (connecting)
+			{
+				Disconnect();
 			}
 		}
 
@@ -811,9 +817,12 @@
 		{
 			get
 			{
-				// Returns _state without locking; Cancel and IsConnected read this same field to
-				// choose their paths.
-				return _state;
+				// Read under _sync, the lock that Cancel and IsConnected also hold while they use
+				// this field to choose their paths.
+				lock (_sync)
+				{
+					return _state;
+				}
 			}
 		}
 
@@ -847,26 +856,19 @@
 		{
 			get
 			{
-				// A disposed instance throws rather than reporting false, so this property cannot
-				// be used as a liveness probe after disposal.
-				if (_state == ImapState.Disposed)
-				{
-					throw new ObjectDisposedException("Imap");
-				}
-
-				if (!_connected)
-				{
-					return false;
-				}
-
-				// Reports connected only when _connected is set and GetSessionStatusInner returns
-				// null; any non-null session status counts as not connected.
-				if (GetSessionStatusInner() == null)
-				{
-					return true;
-				}
-
-				return false;
+				lock (_sync)
+				{
+					// A disposed instance throws rather than reporting false, so this property
+					// cannot be used as a liveness probe after disposal.
+					if (_state == ImapState.Disposed)
+					{
+						throw new ObjectDisposedException("Imap");
+					}
+
+					// The session status is only asked for while _connected is set, within the same
+					// lock; any non-null status counts as not connected.
+					return _connected && GetSessionStatusInner() == null;
+				}
 			}
 		}
 
@@ -874,8 +876,11 @@
 		{
 			get
 			{
-				// Returns the _authenticated flag directly, without a lock or a connection check.
-				return _authenticated;
+				// Returns the _authenticated flag under _sync, without a connection check.
+				lock (_sync)
+				{
+					return _authenticated;
+				}
 			}
 		}
 
@@ -893,8 +898,11 @@
 			get
 			{
 				// IsBusy exposes the same _locked flag that Cancel checks to decide whether there
-				// is anything to abort.
-				return _locked;
+				// is anything to abort, and reads it under the same lock, so polling sees changes.
+				lock (_sync)
+				{
+					return _locked;
+				}
 			}
 		}
 
